Make a defeated boss's escape flight look right. Today it turns toward the wrong place, because its facing is aimed at a point measured from a different origin than the object's own position. The curve of each hop also depends on how far and how high it already is, so early hops can balloon above the configured height while late ones are nearly straight. Hops should have the same shape anywhere, stay within the configured ranges and advance steadily at the flee speed. The boss should turn smoothly to face its flight, at a tunable turning speed.

The flight works in two frames of reference. Flee_Coroutine keeps pos with its z measured from the starting point, and LateUpdate turns that into a world position by adding InitDiffZ and the player's z. That split is sensible, since it lets the object travel along with the player, but two statements in the hop code ignore it: the LookAt call and the Slerp.

LookAt takes a world position, while destPos.z is relative. With the numbers from the LateUpdate comment, InitDiffZ 20, player z 500 and pos.z 25, the object stands at 545. A hop from there targets a relative z between 35 and 55, so LookAt(destPos) points it at something roughly 500 units behind. The object flies forward while facing back down the road, and it stays that way until the next hop repeats the mistake.

Slerp has a related problem, which the comment above it half admits: it rotates between two vectors drawn from the origin. Take a flat road at height 0, with the middle lane at x 0, and a first hop from (0, 5, 0) to (0, 4, 20). At ratio 0.5 the length is about 12.7 and the angle above the road about 50.7 degrees, which gives y of about 9.8 and z of about 8.05. Neither end of the hop is above 5, yet the middle is well over the default UpRange of 8. The same hop starting at z 100 is almost a straight line, because the two directions are nearly parallel by then. The shape is therefore an accident of distance travelled and world height.

The smallest repair would be to add the world offset to the LookAt target and swap Slerp for Lerp. That cures both errors, but it gives straight segments with a sharp corner at every target, and a facing that snaps once per hop. I want to keep a curved flight, only one whose curve depends on nothing but the two ends of the hop.

So I treat the hop as a function of forward progress: z moves linearly, while x and y follow SmoothStep. In the example above the midpoint becomes (0, 4.5, 10). Since SmoothStep never leaves the interval between its ends, every hop after the first stays between two targets that were themselves drawn from the configured ranges. The first one runs from wherever the object was holding to its first target. The sideways and vertical rates are zero at both ends, so consecutive hops join without a corner.

I also consider choosing targets one hop ahead and running a spline through them, which would avoid levelling out at each target. The cost is that GetCurrentHeight would be read a whole hop earlier than it is now, and on a sloping road that probably means aiming at a stale height. Reading it when the hop begins, as today, is worth more to me than the slightly more flowing line. The target is still drawn in the same way, 10 to 30 units further forward.

For facing, I take the derivative of the same curve. SmoothStep's rate is 6r(1 − r), so the direction is the sideways and vertical differences scaled by that rate, with the hop length as the forward part. A hop of 20 units forward and 6 sideways gives (9, 0, 20) at its midpoint, about 24 degrees to the side, and straight ahead at both ends. The forward part is at least 10, so the direction is never degenerate, and the object never faces backwards once it has turned. This is the direction relative to the player, not the true world velocity. I prefer it because the view most likely moves with the player, so this is the motion one actually sees.

The rotation belongs in LateUpdate, next to the position, and it should be rate limited. When the object starts to flee it may be facing the player, and an instant half turn would look like a glitch. A public TurnSpeed, defaulting to 360 degrees per second, makes that half turn take about half a second. Until the first hop begins the heading is zero and LateUpdate leaves the rotation alone, so the hold during StayPeriod keeps whatever facing the object has. One consequence needs checking in the game: rotation is now written every frame of the flight, so anything else that turns this transform while it flees would be overruled.

The timing needs care as well. At present, when a hop finishes, the clamp discards any overshoot, and the next hop starts in the same frame and adds Time.deltaTime again. With a 15 unit hop at speed 15 and frames of 0.03 seconds, the hop ends on the 34th frame at 1.02 seconds. The 0.02 is dropped and a full 0.03 is counted into the next hop, so progress stands at 15.45 units where 15.3 is due. The error is small, but it recurs at every hop and depends on the frame rate.

Counting distance instead of time settles this. I advance a travelled distance by FleeSpeed times the frame time, subtract the hop length when it is passed, and begin the next hop from the exact target of the last one. In the same case 0.3 units carry over. A very long frame may pass through more than one hop, which still terminates because each hop is at least 10 units long. A FleeSpeed of zero leaves the object where it is, as the infinite period does now.

For callers little changes. Boss.cs enables the component, and a test asserts that it is enabled; both keep working, and the existing public fields keep their names and defaults. The destruction check still compares the same distance with DisappearDistance. Dropped items probably appear from the object's position, so on early hops they may start somewhat lower than before, which follows from the lower arc.

A test should pin the shape first: the same hop taken at relative z 0 and at 100 must give the same offsets, with a midpoint height of 4.5 for ends at 5 and 4. It should also check that the height never leaves the range between the two ends, that forward distance after several hops equals FleeSpeed times elapsed flight time at different frame lengths, and that with the player at z 500 the object's forward vector has a positive z once the initial turn is over.

@@ -2,7 +2,8 @@
  * Holds this object in place for StayPeriod seconds, then moves it forward in random hops along
  * the road while dropping items at intervals. Flee_Coroutine writes pos with its z measured from
  * the starting point, not from the world origin. LateUpdate adds the player's current z and the
- * starting gap, so the object travels along with the player and drifts ahead of it. Item dropping
+ * starting gap, so the object travels along with the player and drifts ahead of it, and turns the
+ * object to face along its flight as seen from the player. Item dropping
  * stops near lastInterveneBossEndZ, and the object destroys itself once it is DisappearDistance
  * ahead of the player.
  */
@@ -25,6 +26,8 @@
     public float DownRange = 2f;
     [Header("左右运动范围")]
     public float WidthRandom = 6f;
+    [Header("转向速度(度/秒)")]
+    public float TurnSpeed = 360f;
 
     /// <summary>
     /// Starting z gap between this object and the player, added back every frame in LateUpdate.
@@ -32,6 +35,11 @@
     private float InitDiffZ;
     private BossDroppingItem defeatDropping;
     private Vector3 pos;
+    /// <summary>
+    /// Direction of flight relative to the player. Stays zero until the first hop begins, which
+    /// leaves the rotation untouched while the object holds in place.
+    /// </summary>
+    private Vector3 heading;
 
     void Start()
     {
@@ -68,29 +76,56 @@
     IEnumerator Flee_Coroutine()
     {
         yield return new WaitForSeconds(StayPeriod);
+        // Each hop starts exactly where the last one was aimed, and distance left over at the end
+        // of a hop is carried into the next, so the object advances at FleeSpeed throughout.
+        Vector3 hopStart = pos;
+        float travelled = 0f;
         while (true)
         {
-            Vector3 initPos = pos;
-            // Each hop targets the middle lane plus a sideways offset, a height above the current
-            // road level, and a point 10 to 30 units further forward in relative z.
-            Vector3 destPos = new Vector3(SceneGen.listLane[1].x + UnityEngine.Random.Range(-WidthRandom, WidthRandom), SceneGen.Instance.GetCurrentHeight() + UnityEngine.Random.Range(DownRange, UpRange), UnityEngine.Random.Range(initPos.z + 10, initPos.z + 30));
-            transform.LookAt(destPos);
-            // Duration comes from forward distance only, e.g. a 15-unit hop at FleeSpeed 15 takes
-            // one second.
-            float period = (destPos.z - initPos.z) / FleeSpeed;
-            float timer = 0f;
-            while (true)
+            Vector3 hopEnd = PickHopTarget(hopStart);
+            float hopLength = hopEnd.z - hopStart.z;
+            while (travelled < hopLength)
             {
-                timer += Time.deltaTime;
-                float ratio = Mathf.Clamp01(timer / period);
-                // Slerp treats both points as vectors from the origin, so the hop follows an arc
-                // rather than a straight line.
-                pos = Vector3.Slerp(initPos, destPos, ratio);
-                if (ratio >= 1)
-                    break;
+                float ratio = travelled / hopLength;
+                pos = HopPoint(hopStart, hopEnd, ratio);
+                heading = HopDirection(hopStart, hopEnd, ratio);
                 yield return null;
+                travelled += FleeSpeed * Time.deltaTime;
             }
+            travelled -= hopLength;
+            hopStart = hopEnd;
         }
+    }
+
+    /// <summary>
+    /// Picks the end of a hop: the middle lane plus a sideways offset, a height above the current
+    /// road level, and a point 10 to 30 units further forward in relative z.
+    /// </summary>
+    Vector3 PickHopTarget(Vector3 from)
+    {
+        float x = SceneGen.listLane[1].x + UnityEngine.Random.Range(-WidthRandom, WidthRandom);
+        float y = SceneGen.Instance.GetCurrentHeight() + UnityEngine.Random.Range(DownRange, UpRange);
+        float z = UnityEngine.Random.Range(from.z + 10, from.z + 30);
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Point on a hop. Forward motion is even, while x and y ease in and out between the two ends
+    /// and never go past either of them.
+    /// </summary>
+    Vector3 HopPoint(Vector3 from, Vector3 to, float ratio)
+    {
+        return new Vector3(Mathf.SmoothStep(from.x, to.x, ratio), Mathf.SmoothStep(from.y, to.y, ratio), Mathf.Lerp(from.z, to.z, ratio));
+    }
+
+    /// <summary>
+    /// Direction of travel at the same point of the hop, not normalized.
+    /// </summary>
+    Vector3 HopDirection(Vector3 from, Vector3 to, float ratio)
+    {
+        // Derivative of SmoothStep: zero at both ends, 1.5 halfway.
+        float rate = 6f * ratio * (1f - ratio);
+        return new Vector3((to.x - from.x) * rate, (to.y - from.y) * rate, to.z - from.z);
     }
 
     void LateUpdate()
@@ -100,6 +135,11 @@
         // pos.z 25 place it at 545.
         pp.z += InitDiffZ + SimDriving.Position.z;
         transform.position = pp;
+        if (heading != Vector3.zero)
+        {
+            Quaternion facing = Quaternion.LookRotation(heading);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, TurnSpeed * Time.deltaTime);
+        }
         // Continuing the example, 545 − 500 = 45, which is still below the default 120, so the
         // object stays.
         if(pp.z - SimDriving.Position.z >= DisappearDistance)
